Equipment entries whose attribute object lacks one value lose the values read after it: with no posture, a supplied aerodynamic figure is silently dropped. Support partial attribute sets, so every figure the server does send reaches the rider's equipment and only absent ones default to 0.

The equipment loop reads weight, posture and aerodynamic in that order inside a single try. The first lookup or cast that throws ends the block, so everything after it stays at the float default of 0, even when the server sent a perfectly good number. Nothing signals this, because the exception is caught. The result depends on the order of the reads, not only on what the reply contains, so a server cannot always describe an item by only the attributes that matter for it.

I want each attribute to stand alone. Three separate try blocks in the loop would do it, but they would repeat the same shape three times around one cast. A small private helper that takes the attribute object and a name, and returns 0 when the value cannot be read, says it once. It keeps the same float cast, so whichever JSON number types that cast accepts today are still the ones accepted. The surrounding try has to stay, because looking up "attribute" itself can throw when an entry has no such object, and that entry must still load with all three figures at 0.

Take an attribute object with weight 7.5 and aerodynamic 0.3 but no posture. Today it gives 7.5, 0 and 0; afterwards it gives 7.5, 0 and 0.3. With only aerodynamic 0.3 present, today all three are 0, because the weight lookup fails first; afterwards aerodynamic is 0.3. A value of the wrong type behaves like a missing one: it becomes 0 and no longer blocks its neighbours. A complete object gives what it gives now, and "rid" and "eid" remain required.

The visible effect is that riders with partial entries get non-zero figures where they had 0, which probably feeds into ride calculations. NetworkController also fills an equipment record's addition from JSON directly, so whether it reads these attributes on its own path still has to be checked. Tests should pin down a gap in each of the three positions, a wrong-typed value, and an entry with no attribute object.

@@ -19,6 +19,21 @@
     /// </summary>
     public class ParseHelper
     {
+        /// <summary>
+        /// Reads one optional equipment attribute; a value that is missing or cannot be read gives 0.
+        /// </summary>
+        private static float ReadAttribute(JsonData attribute, string name)
+        {
+            try
+            {
+                return (float)attribute[name];
+            }
+            catch (Exception)
+            {
+                return 0f;
+            }
+        }
+
         /// <summary>
         /// Every key of the object becomes an equipment entry, except "dress", which becomes the
         /// separate dress record; with no "dress" key, dress comes back null.
@@ -46,13 +61,14 @@
                     UserEquipmentInfo info = new UserEquipmentInfo();
                     info.rid = (string)data[key]["rid"];
                     info.eid = (string)data[key]["eid"];
-                    // One try covers all three attributes in order, so a missing "posture" leaves
-                    // posture and aerodynamic at 0 while weight keeps its parsed value.
+                    // Each attribute is read on its own, so a missing "posture" leaves only posture
+                    // at 0; the try covers an entry with no "attribute" object at all.
                     try
                     {
-                        info.weight = (float)data[key]["attribute"]["weight"];
-                        info.posture = (float)data[key]["attribute"]["posture"];
-                        info.aerodynamic = (float)data[key]["attribute"]["aerodynamic"];
+                        JsonData attribute = data[key]["attribute"];
+                        info.weight = ReadAttribute(attribute, "weight");
+                        info.posture = ReadAttribute(attribute, "posture");
+                        info.aerodynamic = ReadAttribute(attribute, "aerodynamic");
                     }
                     catch (Exception)
                     {
